Someone holding a page definition can look up the matching device page, but not the chip that carries it, so they have to search the chips themselves. The chip collection should answer that directly, returning null when no chip has the page.

As its header comment says, this class finds a chip by index or by a definition's address, and a device page by a page definition's address. GetPhysicalChip accepts only an IPmbusChipDefinition, so code that starts from a page definition has no lookup that ends at a chip. It must walk the chips and their pages itself, repeating matching rules that belong here.

I want a separate method that takes an IPmbusDevicePageDefinition and returns the IPmbusChip. Overloading GetPhysicalChip is tempting, but a bare null argument, or an object that is both kinds of definition, could then become ambiguous, so a distinct name is safer. Matching on the seven-bit address alone would be shorter, but it would return a chip that lacks the requested page. I therefore use the seven-bit address only to skip chips and let the full page address decide.

Take one chip with pages at addresses A and B, which share a seven-bit address. For a definition at B, the class today offers no call that yields the chip; the new method returns it. For a definition at C, with the same seven-bit address but no such page, the result is null. If two chips share a seven-bit address and only the second carries the page, the scan moves past the first and returns the second. If both carry it, the earlier one wins, in keeping with the in-order scan the header describes.

The existing lookups keep their signatures and bodies, so code that builds the collection from a sequence of chips is unaffected. The header needs to mention the new way of finding a chip. The method lives on the class only: code holding an IPmbusPhysicalChips cannot reach it unless that interface gains it too, which is a separate decision because other implementers may exist. Tests should pin down the matching page, the missing page on a matching chip, and the two-chip cases.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed set of chips and lets callers find one by index or by a definition's address, and
+ * Holds a fixed set of chips and lets callers find one by index, by a definition's address or by
+ * the definition of a page it carries, and
  * find a device page by a page definition's address. Lookups scan the list in order and return
  * null when nothing matches. Each chip's responded-status event is passed on through this class's
  * own event, subscribed once in the constructor.
@@ -54,6 +55,23 @@
             return null;
         }
 
+        public IPmbusChip GetPhysicalChipOfPage(IPmbusDevicePageDefinition def)
+        {
+            foreach (var chip in mChips)
+            {
+                if (chip.Address.SevenBitAddress != def.Address.SevenBitAddress)
+                    continue;
+
+                // Sharing the seven-bit address is not enough, the chip must carry the page itself.
+                foreach (var page in chip.DevicePages)
+                {
+                    if (page.Address.Equals(def.Address))
+                        return chip;
+                }
+            }
+            return null;
+        }
+
         public IPmbusChip GetPhysicalChip(IPmbusChipDefinition definition)
         {
             IPmbusChip result = null;
